When one of the shared test helpers fails, the failure says almost nothing about why. A wait that never comes true reports only "timed out", without saying which condition was awaited or for how long. If the backend refuses a login for an authorised client, the client is still handed out, carrying an empty bearer token, and the test fails later on an unrelated 401. A refused account creation surfaces as a bare HTTP exception, without the backend's answer. The helpers should fail at the point of the problem, naming what was being attempted and, for backend calls, the status and the answer body.

The waiting helper, `Until`, polls a `Func<bool>` every 50 ms and asserts `DateTime.UtcNow < until` with the fixed message "timed out". Many tests lean on it, for example waiting for `SimulatedBle.Clip.BiofeedbackMode == 1` or for a stored profile to appear. When one of those waits runs out, the test output shows "timed out" and a stack trace into the helper. You then have to open the test and count calls to see which wait it was. That is the first gap. The message should carry the condition itself and the number of seconds that were allowed.

The project already builds against `WebApplication`, which means .NET 6 and C# 10. The file already imports `System.Runtime.CompilerServices` for `ModuleInitializer`. So `CallerArgumentExpression("condition")` is available at no cost. I add a third optional parameter, `what`, defaulting to null and filled in by the compiler from the caller's lambda text. Existing calls pass one or two positional arguments, so they keep compiling unchanged and get the new message automatically. The lambda `() => SimulatedBle.Clip.BiofeedbackMode == 1` with the default 10 seconds gives "timed out after 10 s waiting for () => SimulatedBle.Clip.BiofeedbackMode == 1" instead of "timed out". I keep the `?? "the condition"` fallback for callers that pass null explicitly, so the message never ends in an empty slot. Asking every caller to write a description by hand would be the obvious alternative. It would mean touching dozens of call sites and would drift from the code it describes, while the compiler-captured expression is exact.

The second gap is in `Authorised`. It posts the credentials to the token endpoint and reads the body as a string without looking at the status. It parses the body, casts `["token"]` to string and installs it as the bearer header. If the password is wrong or the account was never created, the backend answers with an error. The error body probably has no "token" field, so the cast yields null. `AuthenticationHeaderValue("Bearer", null)` is accepted, and the client goes back to the test. The test then sees a 401 or an empty answer on its own request, several lines away from the real cause. A non-JSON error body would instead blow up inside `JsonNode.Parse` with a parse exception that says nothing about the login.

The third gap is in `CreateAccount`. It calls `EnsureSuccessStatusCode`, which throws an `HttpRequestException` carrying the status but not the body. The stand-in's reason for refusing, such as a duplicate name or a malformed request, is exactly what you want to read, and it is thrown away.

Both backend calls have the same need, so I put a small private helper, `Expect`, next to them. It takes the response and a short description of the attempt. It reads the body, asserts `IsSuccessStatusCode` with a message made of the description, the numeric status, the reason phrase and the body, and returns the body. It also disposes the response, which the present code never does in `Authorised`. I use `Assert.True(false-ish condition, message)` in the same form the file already uses. That avoids relying on `Assert.Fail`, which depends on the xunit version.

In `Authorised`, the answer now comes through `Expect` with the description "logging in {user} to the backend". I check the token separately: a 200 without a token is just as useless to the caller. The assertion `Assert.False(string.IsNullOrEmpty(token), …)` names the user and echoes the answer. I use `?["token"]` on the parsed node so that a literal `null` body also reaches the clear message instead of a null reference. For a wrong password, the present code returns a client with "Bearer" and no token. The new code stops there with "logging in alice to the backend failed with 403 Forbidden: {…}", or whatever status and body the stand-in actually gives. For the normal case the client comes back exactly as before, with the same header.

In `CreateAccount`, `EnsureSuccessStatusCode()` is replaced by passing the response to `Expect` with "creating the account {user} on the backend". A caller that notices anything will notice the exception type: an xunit assertion failure instead of `HttpRequestException`. No caller catches it as far as I know of the program; tests such as the login and statistics ones simply call `CreateAccount` and carry on. So the only visible difference is a better failure message. The successful path still returns nothing and still disposes the client through `using var`.

Edge cases to mind. In `Authorised`, the client is created before the login, and when an assertion fires it is simply left for the garbage collector. That matches the present code, which never disposes it on any path either. `seconds` may be passed as 0 or negative. The loop still checks the condition once before asserting, and for 0 the message then reads "after 0 s", which is accurate. The `what` text can be long for multi-line lambdas; that is acceptable in test output.

What a test should pin down is mostly self-evident from failures. One cheap check is that `Authorised` with a wrong password fails with a message containing the user name, rather than returning a client. Another is that `Until(() => false, 0)` fails with a message containing "() => false".

Nothing changes for the phone-driving helpers, `StartLoggedIn`, the module initializer or the URLs. The request bodies and endpoints sent to the backend stay byte for byte the same.

@@ -38,11 +38,14 @@
 
         public static Phone.Phone Start() => Phone.Phone.Start();
 
-        /// <summary>Waits until the condition holds; fails the test after the given seconds.</summary>
-        public static void Until(Func<bool> condition, int seconds = 10)
+        /// <summary>
+        /// Waits until the condition holds; fails the test after the given seconds, naming the condition that never
+        /// came true.
+        /// </summary>
+        public static void Until(Func<bool> condition, int seconds = 10, [CallerArgumentExpression("condition")] string what = null)
         {
             for (var until = DateTime.UtcNow.AddSeconds(seconds); !condition(); Thread.Sleep(50))
-                Assert.True(DateTime.UtcNow < until, "timed out");
+                Assert.True(DateTime.UtcNow < until, $"timed out after {seconds} s waiting for {what ?? "the condition"}");
         }
 
         /// <summary>The phone started logged out, and the account logged in through the login page.</summary>
@@ -78,24 +81,47 @@
             return Start();
         }
 
-        /// <summary>A client of the backend, authorised as the account.</summary>
+        /// <summary>A client of the backend, authorised as the account; fails the test if the backend refuses the login.</summary>
         public static HttpClient Authorised(string user, string password)
         {
             var http = new HttpClient();
             var login = $"{{\"username\":\"{user}\",\"password\":\"{password}\"}}";
-            var answer = http.PostAsync(BackendUrl + "wp-json/jwt-auth/v1/token", new StringContent(login, Encoding.UTF8, "application/json"))
-                .GetAwaiter().GetResult().Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)JsonNode.Parse(answer)["token"]);
+            var answer = Expect(
+                http.PostAsync(BackendUrl + "wp-json/jwt-auth/v1/token", new StringContent(login, Encoding.UTF8, "application/json"))
+                    .GetAwaiter().GetResult(),
+                $"logging in {user} to the backend");
+            var token = (string)JsonNode.Parse(answer)?["token"];
+            Assert.False(string.IsNullOrEmpty(token), $"logging in {user} to the backend gave no token: {answer}");
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             return http;
         }
 
-        /// <summary>An account on the backend, made the way a try makes one.</summary>
+        /// <summary>
+        /// An account on the backend, made the way a try makes one; fails the test with the backend's answer if the
+        /// account cannot be made.
+        /// </summary>
         public static void CreateAccount(string user, string password, bool onboarded = false)
         {
             using var http = new HttpClient();
             var body = $"{{\"username\":\"{user}\",\"password\":\"{password}\",\"onboarded\":{(onboarded ? "true" : "false")}}}";
-            http.PostAsync(BackendUrl + "stand-in/accounts", new StringContent(body, Encoding.UTF8, "application/json"))
-                .GetAwaiter().GetResult().EnsureSuccessStatusCode();
+            Expect(
+                http.PostAsync(BackendUrl + "stand-in/accounts", new StringContent(body, Encoding.UTF8, "application/json"))
+                    .GetAwaiter().GetResult(),
+                $"creating the account {user} on the backend");
+        }
+
+        /// <summary>
+        /// The body of a backend answer; fails the test with the attempt, the status and the body when the backend
+        /// refused the call.
+        /// </summary>
+        private static string Expect(HttpResponseMessage response, string what)
+        {
+            using (response)
+            {
+                var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                Assert.True(response.IsSuccessStatusCode, $"{what} failed with {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+                return body;
+            }
         }
     }
 }
